The example always attaches the debugger to a process with its own name. Nobody can point that last step at another process or leave it out, short of editing the source. When no process matches, the loop ends quietly, so a run gives no sign that nothing was attached. I want the command line to name the process to attach to, or to skip the step. With no arguments, the behaviour should stay as it is today. Bad arguments should print a short usage line before anything runs. A run that finds no matching process should say so.

At the end, `Main` builds a `StandInDte` and takes the current process's `ProcessName`. It walks `dte.Debugger.LocalProcesses` and attaches to the first process whose `Name` equals that string, then breaks. Everything else in `Main` is fixed demonstration code. The attach target is also fixed, because `Main` takes no arguments and the name comes straight from `Process.GetCurrentProcess()`. The only way to try attaching to anything else, such as a host process or a second instance under another name, is to rebuild the example. If the loop finds no match it falls through without a word. A run where nothing was attached looks the same as one where something was.

The smallest useful option is a command-line argument for the attach step only. With no arguments the target stays this program's own name, so a plain run behaves exactly as now. `--attach <name>` replaces the name, and `--no-attach` skips the step entirely. I keep the other demonstrations unconditional. They are what the example is for, and putting every section behind a switch would re-indent most of `Main` for little gain.

The parsing goes into a small private helper, `TryReadAttachName`. It returns false when the arguments fit none of the three forms and otherwise hands back the name through an out parameter. A null name means "skip". That keeps `Main` readable: it checks the helper first and, on false, prints one usage line and returns before any timer or the `Calculator` runs. Failing early matters here. If a mistyped argument were only noticed at the end, the run would already have produced all the other output, and the mistake would be easy to miss. I also reject `--attach` followed by a blank name. A blank name could only ever fail to match, and it is almost surely a typo.

I considered two other ways to handle arguments. One treats any single argument as the name. The other ignores unknown arguments. The first makes `--no-attach` impossible to tell from a process that happens to have that name. The second hides typos, which is the failure the usage line exists to catch. Exact arity checks are strict, but the forms are few. Length 0 is the default. Length 1 must be `--no-attach`. Length 2 must start with `--attach`. Anything else prints usage.

The signature moves from `Main()` to `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The helper also accepts a null array and treats it as no arguments, which costs nothing.

In the attach section, a null name prints a line saying the step is skipped and returns. The attach step is the last thing `Main` does, so an early return leaves no later work undone. Otherwise the loop compares `process.Name` against the chosen name with the same exact `==` as before. It sets a flag when it attaches, and after the loop a message names the process that was not found. The existing comment says the match is on "this program's name". That is no longer always true, so the comment now says "the given name" and keeps the note that only the first match is attached.

Some examples. With no arguments, for a program whose process is named `Example`, the helper yields `Example` and the loop attaches the first process named `Example`. That is today's behaviour, plus a "No process named Example to attach to" line in the rare case that nothing matches. With `--attach devenv`, the name is `devenv`, and the first local process with that name is attached. Before, `devenv` would have been ignored and `Example` attached. With `--no-attach`, every demonstration runs and the run ends with "Attaching the debugger is skipped". With a lone `--attach`, the helper returns false and the run prints only the usage line and stops.

Other documentation has to follow. The file's opening comment says the program last attaches to "a process with this program's name". It now needs to say that this is the default and that the command line can name another process or skip the step. The summary on `Program` says the App.config sends the log to the console. I extend it to say the command line picks the attach target, so the class comment does not suggest the program ignores its arguments.

Tests could pin down the helper on its own, because it is pure apart from reading the current process name. With an empty array it should return true and give `GetCurrentProcess().ProcessName`. `{"--no-attach"}` should return true with null. `{"--attach", "x"}` should return true with `x`. `{"--attach"}`, `{"--attach", " "}`, `{"x"}` and three-element arrays should all return false. The attach loop runs against the stand-in debugger from stubs/. It probably lists this process, so a default run should attach and print no "not found" line. A run with an unlikely name should print that line.

@@ -3,7 +3,8 @@
  * scopes and functions, logs a method's entry and exit, and calls a context-bound Calculator whose
  * calls pass through the [Security] sink. It also catches a coded exception with a filter and
  * hands values to a timer's AOP trace calls. Last, it attaches the debugger object's process list
- * to a process with this program's name.
+ * to a process, by default one with this program's name; "--attach <name>" on the command line
+ * names another process and "--no-attach" skips the step.
  */
 using System;
 using EnvDTE80;
@@ -29,11 +30,21 @@
         }
     }
 
-    /// <summary>Takes each job of the library once; the App.config sends the log to the console.</summary>
+    /// <summary>
+    /// Takes each job of the library once; the App.config sends the log to the console, and the
+    /// command line picks the process the debugger attaches to.
+    /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string attachName;
+            if (!TryReadAttachName(args, out attachName))
+            {
+                Console.WriteLine("Usage: Example [--attach <process name> | --no-attach]");
+                return;
+            }
+
             using (new ScopeTimer("outer scope"))
             {
                 // The inner timer is disposed first, so its end line comes before the outer one's.
@@ -89,19 +100,56 @@
                                   512f, 12.5f, Environment.OSVersion.ToString(), "none", 1024, 3, 2, 1, "found");
             }
 
+            // Attaching is the last step, so skipping it ends Main.
+            if (attachName == null)
+            {
+                Console.WriteLine("Attaching the debugger is skipped");
+                return;
+            }
+
             // Visual Studio hands its DTE2 to the add-in; here the stand-in of stubs/ does.
             DTE2 dte = new VisualStudioStandIn.StandInDte();
-            string name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            // The match is by name alone, so the first process with this program's name is
-            // attached, and break stops after it.
+            bool attached = false;
+            // The match is by name alone, so the first process with the given name is attached,
+            // and break stops after it.
             foreach (EnvDTE.Process process in dte.Debugger.LocalProcesses)
             {
-                if (process.Name == name)
+                if (process.Name == attachName)
                 {
                     process.Attach();
+                    attached = true;
                     break;
                 }
             }
+            if (!attached)
+            {
+                Console.WriteLine("No process named " + attachName + " to attach to");
+            }
+        }
+
+        /// <summary>
+        /// Reads the process to attach to from the command line. With no arguments the name is
+        /// this program's own; "--attach name" names another process and "--no-attach" gives
+        /// null, so the step is skipped. Returns false when the arguments fit none of these forms.
+        /// </summary>
+        private static bool TryReadAttachName(string[] args, out string attachName)
+        {
+            attachName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length == 1 && args[0] == "--no-attach")
+            {
+                attachName = null;
+                return true;
+            }
+            if (args.Length == 2 && args[0] == "--attach" && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                attachName = args[1];
+                return true;
+            }
+            return false;
         }
     }
 }
